Several steps in the live room view model are spelled out more than once: taking the current pattern layout off the event bus, the once-per-room activity entrance setup, showing a three-second toast over the view, and reporting the error of a failed request. The copies have to agree, and the two entrance checks each test only half of the condition, so the rule is hard to read from either one. Each of these steps should be stated in a single place. Behaviour must stay as it is: same toasts, texts, durations, order of calls and setup once per room.

The live room view model reacts to many pushes, and a few short sequences recur in it word for word or nearly so. I count four: dropping the shown pattern layout from the event bus, the guarded entrance setup, the toast over the live view, and the null check on a returned NetworkError followed by a toast. None of them is wrong today. The weakness is that each rule lives in several copies which must be kept equal by hand.

The bus sequence is the simplest. OnClose tests whether _patternBaseViewModel is an IHandle and unsubscribes it if so, and PatternChange does exactly the same with the outgoing layout before subscribing the new one. Only the pattern variable differs, patternHandler against oldHandler. If removal ever needs a further step, a layout could be cleaned up properly on a rebuild and not on close, or the other way round. One private method that takes the current layout off the bus covers both.

The entrance setup is the more interesting case, because its two copies are not identical. OnLiveViewLoaded sets _isViewLoaded and then checks _isRoomReady together with the room id. The room-data handler checks _isViewLoaded together with the room id. Each side tests only the other side's flag, since its own is taken as set. To see that the real rule is "both signals have arrived and this room has not been set up yet", a reader has to put the two halves together.

I therefore want the whole condition written once, in InitActivityEntranceOncePerRoom, which both sides call. It returns unless both flags are set, compares the room id with _viewLoadedInitializedRoomId, stores the id and runs InitActivityEntranceData. Testing both flags is redundant for the side that has just set its own, but it makes the method correct whoever calls it. OnLiveViewLoaded visibly sets its flag just before the call; I still have to confirm that the room-data handler sets _isRoomReady ahead of its layout rebuild, as the present check presumes.

Take the view loading in room 5 with the data already there and _viewLoadedInitializedRoomId still at 0. At present OnLiveViewLoaded finds _isRoomReady true and 0 different from 5, stores 5 and runs the setup. With the shared method both flags are true, roomId is 5, the stored 0 differs, so 5 is stored and the setup runs. If the view loads again in room 5, both forms find 5 equal to 5 and do nothing. Moving to room 6 runs it once more in both.

The opposite order matters just as much. If the view loads first, _isRoomReady is false, so the present condition short-circuits without reading the room id. The early return keeps that property: RoomBaseInfo is not touched until both flags are true. I care about this because the room's base info may probably not be usable before its data has arrived, and a version that read the id first would quietly change what happens at that moment. When the data then arrives, the second call does the work.

One small difference is that the room id goes into a local, so it is read once where the present code reads it for the comparison and again for the assignment. The two reads follow each other directly with nothing in between, so the stored value is the one that was compared. The id is still stored before InitActivityEntranceData runs, as now, so a nested call during the setup would find the room already marked and return.

For the toasts, ShowToastInRoomEvent, MzToastEvent, BeforeSendBgGiftUpMic, ToastPrivilegePrevent and UseNobilitySkill all end in MzToastViewModel.Show with the same View and the same 3000. The only thing that varies is the text. A method taking just the text holds the view and the duration in one spot, and the handlers then say only what they show. I leave the literal 3000 inside it instead of adding a constant, since after this it has a single use among these toasts.

Two of those handlers go one step further: they await a request, compare the returned error with null and show ErrorMsg. I put that check in its own method, which takes the NetworkError and shows nothing for null. For a seat request that returns null, both the old and the new form stay silent. For one that returns an error whose ErrorMsg is "seat taken", both show "seat taken" for 3000 milliseconds.

I considered having that method take the task and await it itself, so that the handlers would pass the request straight in. I prefer to pass the awaited value. The handlers keep their own await, so an exception from the request surfaces in the same async handler as today, and I need to assume nothing about the exact task type that UseNobilitySkill returns, only that its result is a NetworkError, which the present local already requires.

View is worth a thought, because it can change across an await. The present code reads it when the toast is shown, after the request has finished. The shared method also reads it at that moment, since it is not passed in as an argument. A parameter for the view would have been evaluated at the same point here, but it would bring back the repetition I want gone, and every one of these handlers uses the same View anyway.

The order inside PatternChange has to survive too. The outgoing layout must leave the bus before the incoming one joins, and PatternBaseViewModel has to be assigned only after that, because the removal looks at the backing field. The call sits exactly where the old check stood, ahead of the new subscription, so the comment about a factory returning the same instance remains true. In OnClose the call likewise stays between removing the view model itself and RemoveCdCountDownTimer.

Nothing changes for callers. The live view calls OnLiveViewLoaded with its construction start time, and that signature stays as it is; the handlers keep their message types, which is what the bus goes by. All the new methods are private. As the class is partial, I have to make sure that its other parts do not already use the chosen names, which is why I pick fairly specific ones instead of something like ShowToast.

A test should pin down the entrance rule first: view then data, data then view, a repeated load in the same room, and a change of room, counting one setup per room each time, plus no setup while only one signal has arrived. Next, closing after a layout change should leave neither the old nor the current layout on the bus. For the toasts it is enough to check that a null error shows nothing, and that an error and a plain toast message appear with their text unchanged.

@@ -89,12 +89,21 @@
             // separately. Otherwise the bus would keep delivering room events to a layout whose
             // room is closed.
             EventBus.UnSubscribe(this);
-            if (_patternBaseViewModel is IHandle patternHandler)
-            {
-                EventBus.UnSubscribe(patternHandler);
-            }
+            UnsubscribePatternLayout();
             RemoveCdCountDownTimer();
             base.OnClose();
+        }
+
+        /// <summary>
+        /// Takes the current pattern layout off the event bus; does nothing when there is no layout
+        /// or it handles no events.
+        /// </summary>
+        private void UnsubscribePatternLayout()
+        {
+            if (_patternBaseViewModel is IHandle patternHandler)
+            {
+                EventBus.UnSubscribe(patternHandler);
+            }
         }
 
         #region room state
@@ -210,10 +219,7 @@
             // The old layout leaves the bus before the new one joins, so only one layout receives
             // room events. If the factory returned the same instance, it would end up subscribed
             // once.
-            if (_patternBaseViewModel is IHandle oldHandler)
-            {
-                EventBus.UnSubscribe(oldHandler);
-            }
+            UnsubscribePatternLayout();
             if (pattern is IHandle newHandler)
             {
                 EventBus.Subscribe(newHandler);
@@ -242,15 +248,31 @@
             _liveViewViewConstructorStartTime = viewConstructorStartTime;
             _liveViewViewLoadedTime = DateTime.Now;
             _isViewLoaded = true;
-            // The room data may be ready before or after the view loads, and comparing room ids
-            // keeps the setup to once per room. For example, if the view loads in room 5 after its
-            // data, setup runs and 5 is stored; a reload in room 5 skips it, and room 6 runs it
-            // again.
-            if (_isRoomReady && _viewLoadedInitializedRoomId != RoomBaseInfo.RoomId)
-            {
-                _viewLoadedInitializedRoomId = RoomBaseInfo.RoomId;
-                InitActivityEntranceData();
-            }
+            InitActivityEntranceOncePerRoom();
+        }
+
+        /// <summary>
+        /// Sets up the activity entrance once per room, when both the room data is ready and the
+        /// view is loaded. The two signals can arrive in either order; each side calls this after
+        /// setting its flag, so the second one runs the setup.
+        /// </summary>
+        private void InitActivityEntranceOncePerRoom()
+        {
+            // The room id is not read until both signals are there.
+            if (!_isRoomReady || !_isViewLoaded)
+            {
+                return;
+            }
+            // Comparing room ids keeps the setup to once per room. For example, if the view loads
+            // in room 5 after its data, setup runs and 5 is stored; a reload in room 5 skips it,
+            // and room 6 runs it again.
+            var roomId = RoomBaseInfo.RoomId;
+            if (_viewLoadedInitializedRoomId == roomId)
+            {
+                return;
+            }
+            _viewLoadedInitializedRoomId = roomId;
+            InitActivityEntranceData();
         }
 
         /// <summary>
@@ -339,11 +361,7 @@
             PatternChange("Handle");
             checkIsSingleLive();
             RefreshNewStar();
-            if (_isViewLoaded && _viewLoadedInitializedRoomId != RoomBaseInfo.RoomId)
-            {
-                _viewLoadedInitializedRoomId = RoomBaseInfo.RoomId;
-                InitActivityEntranceData();
-            }
+            InitActivityEntranceOncePerRoom();
             // The top-task query is not awaited; its task is kept in the field, so the handler
             // returns at once.
             _initialPatternLightRefreshTask = QueryTopTaskDataWithTimingAsync();
@@ -466,14 +484,34 @@
             SC.Get<IRoomService>().GetRoomSession().GetChairsInfo().updateEffects(message.PlayerId, message.Effect.ToList());
         }
 
+        /// <summary>
+        /// Shows a toast over the live view for three seconds.
+        /// </summary>
+        private void ShowLiveToast(string text)
+        {
+            MzToastViewModel.Show(text, View, 3000);
+        }
+
+        /// <summary>
+        /// Shows the error a request returned as a toast; null means the request succeeded, and
+        /// nothing is shown.
+        /// </summary>
+        private void ShowNetworkErrorToast(NetworkError error)
+        {
+            if (error != null)
+            {
+                ShowLiveToast(error.ErrorMsg);
+            }
+        }
+
         public void Handle(ShowToastInRoomEvent message)
         {
-            MzToastViewModel.Show(message.Msg, View, 3000);
+            ShowLiveToast(message.Msg);
         }
 
         public void Handle(MzToastEvent message)
         {
-            MzToastViewModel.Show(message.Msg, View, 3000);
+            ShowLiveToast(message.Msg);
         }
 
         // The gift board's 上麦 answer for a background gift: the player takes the free seat it found.
@@ -481,11 +519,7 @@
         {
             // The signed-in player takes the seat named in the message, and any error returned is
             // shown as a toast.
-            NetworkError error = await SitChair(master.Id, message.ChairBean.Chair.ChairId);
-            if (error != null)
-            {
-                MzToastViewModel.Show(error.ErrorMsg, View, 3000);
-            }
+            ShowNetworkErrorToast(await SitChair(master.Id, message.ChairBean.Chair.ChairId));
         }
 
         public void Handle(ToastPrivilegePrevent message)
@@ -495,16 +529,12 @@
             var action = message.GetPreventType() == PrivilegePreventOpt.BanSpeak ? "禁言" : "踢出房间";
             // When no conf is found for the nobility id, the name part is left blank, since
             // interpolation writes null as nothing.
-            MzToastViewModel.Show($"对方为{conf?.Name}，受贵族特权保护，无法{action}", View, 3000);
+            ShowLiveToast($"对方为{conf?.Name}，受贵族特权保护，无法{action}");
         }
 
         public async void Handle(UseNobilitySkill message)
         {
-            NetworkError error = await SC.Get<INobilityService>().UseNobilitySkill(message.GetSkillId());
-            if (error != null)
-            {
-                MzToastViewModel.Show(error.ErrorMsg, View, 3000);
-            }
+            ShowNetworkErrorToast(await SC.Get<INobilityService>().UseNobilitySkill(message.GetSkillId()));
         }
 
         /// <summary>
